Whether the in-game menu may open is one on/off value that anyone can overwrite. Two features that each need the menu kept shut for a while undo each other: the first to finish switches it back on while the second is still running, and either can switch it on before the game has allowed it. There is also no way to be told when the value changes. Let several callers independently and temporarily keep the menu from opening, with the normal setting returning once all have finished, and let the UI observe the result. Existing callers should see no difference.

Menu permission today is a private bool, `isEnableMenuOpen`, that starts false. `SetEnableMenuOpen` assigns it and `IsEnableMenuOpen` returns it. The last writer wins, and the class keeps nothing about who asked or why. That suits a single owner who turns the menu on at the right moment, but it does not suit a feature that only wants the menu out of the way for a few seconds.

The model is bound with `AsSingle`, so everything that injects it shares this one flag. Suppose the menu is enabled and two overlapping features each call `SetEnableMenuOpen(false)`. When the first ends and calls `SetEnableMenuOpen(true)`, `IsEnableMenuOpen` returns true although the second still needs it false. A feature that saves the old value and writes it back does not escape this: the second one saves false, and if it finishes last it leaves the menu disabled for good.

The cause is that one bool carries two different facts: whether the game has allowed the menu at all, and whether something is blocking it right now. I keep the existing field for the first fact and add a count for the second. The menu can open when the field is true and the count is zero. `SetEnableMenuOpen` keeps its signature and still records the base setting, so with no block in force `IsEnableMenuOpen` gives exactly what was last set, and false before the first call.

For the temporary side, `BlockMenuOpen` returns an `IDisposable` instead of pairing with an unblock method. A pair of methods would let one caller release a block it never took, which is the present problem in a new form. A handle ties each release to its own request. `Disposable.Create` from UniRx runs its action only on the first `Dispose`, so releasing the same handle twice cannot push the count below the number of blocks really in force. Handles also fit `using` and the composite disposables that UniRx code tends to use.

For observation, the game state and the event-scene flag are already exposed as `IReadOnlyReactiveProperty`, so `CanOpenMenu` follows the same shape and sits beside them. A subscriber gets the current value at once and then only real changes, because a `ReactiveProperty<bool>` ignores an assignment equal to its value. A second block on top of the first therefore sends nothing. `IsEnableMenuOpen` reads the same property, so the polled answer and the observed one cannot drift apart.

Take the overlapping case again with the new lines. After `SetEnableMenuOpen(true)` the value is true. Two blocks bring the count to 2 and the value to false; disposing the first leaves the count at 1 and the value false; disposing the second brings it to 0 and the value back to true. Now take a block made before the menu is ever enabled: on release the value stays false, because the base setting is still false, whereas a feature switching the flag back on today would make it true too early. If `SetEnableMenuOpen(true)` arrives during a block, it is remembered and shows once the last handle is disposed.

Blocking governs permission only. It does not shut a menu that is already on screen; a presenter that wants that can subscribe to `CanOpenMenu`. I leave `IInGameModel` as it is, since other implementations probably exist in tests or elsewhere. The binding registers the concrete type as well as its interfaces, so a consumer can inject `InGameModel` to reach the new members on the same instance. The count is a plain int, on the assumption that all of this runs on Unity's main thread. The comments that call the flag the only owned state, and that list what can be observed, need to follow.

Tests should pin down the false start, the plain set and read with no blocks, two overlapping blocks released in either order, a double dispose of one handle while another is still held, an enable and a disable made during a block, and that a subscriber to `CanOpenMenu` hears one change for two nested blocks, not two.

@@ -2,7 +2,8 @@
  * Gathers injected in-game services behind one model. It forwards the game state, the player list
  * and the unlock message streams, exposes view keys and key data objects from their owners, and
  * passes mission guide requests to the message event. Every getter reads through to an injected
- * dependency at call time. The only state the class owns is the menu-open flag.
+ * dependency at call time, except those about opening the menu. The only state the class owns is
+ * the menu-open flag, the number of temporary blocks on it, and the observable result of the two.
  */
 using System;
 using UniRx;
@@ -15,11 +16,12 @@
     {
         [Inject] private IGameState gameState;
         /// <summary>
-        /// These are read-only reactive properties, so consumers can observe the game state and the
-        /// event-scene flag without setting them.
+        /// These are read-only reactive properties, so consumers can observe the game state, the
+        /// event-scene flag and whether the menu can open without setting them.
         /// </summary>
         public IReadOnlyReactiveProperty<GameState> CurrentGameState => gameState.Current;
         public IReadOnlyReactiveProperty<bool> IsOnEventScene => gameState.IsOnEventScene;
+        public IReadOnlyReactiveProperty<bool> CanOpenMenu => canOpenMenu;
 
         
         [Inject] private IMainContainerKeyData mainContainerKeyData;
@@ -52,10 +54,19 @@
         /// Starts false, so the menu cannot open until SetEnableMenuOpen(true) is called.
         /// </summary>
         private bool isEnableMenuOpen = false;
-        public bool IsEnableMenuOpen => isEnableMenuOpen;
+        /// <summary>
+        /// Number of BlockMenuOpen handles that are not disposed yet.
+        /// </summary>
+        private int menuOpenBlockCount = 0;
+        private readonly ReactiveProperty<bool> canOpenMenu = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// True when the menu is enabled and nothing blocks it. Same value as CanOpenMenu.
+        /// </summary>
+        public bool IsEnableMenuOpen => canOpenMenu.Value;
         public void SetEnableMenuOpen(bool isEnable)
         {
             isEnableMenuOpen = isEnable;
+            RefreshCanOpenMenu();
         }
         public string MainPageContainerKey => mainContainerKeyData.MainPageContainerKey;
         public string ComboCounterViewKey => comboCounterKeyData.ComboCounterViewKey;
@@ -79,6 +90,27 @@
         [Inject]
         private IStageMapModel stageMapModel;
 
+        /// <summary>
+        /// Keeps the menu from opening until the returned handle is disposed. Blocks add up, so the
+        /// last one released decides. A SetEnableMenuOpen call made meanwhile is remembered and
+        /// takes effect then. Disposing the same handle again does nothing.
+        /// </summary>
+        public IDisposable BlockMenuOpen()
+        {
+            menuOpenBlockCount++;
+            RefreshCanOpenMenu();
+            return Disposable.Create(() =>
+            {
+                menuOpenBlockCount--;
+                RefreshCanOpenMenu();
+            });
+        }
+
+        private void RefreshCanOpenMenu()
+        {
+            canOpenMenu.Value = isEnableMenuOpen && menuOpenBlockCount == 0;
+        }
+
 
     }
 }
